A splash cannot reliably be shown a second time. Calling vHide and then vShow fails with an InvalidOperationException because the first run is still winding down, and the same can happen after the splash has closed by itself. vShow should work in both cases, without the caller having to wait, and two forms of one component must never be up together. Each splash should use the settings in force when vShow was called, even if they change right afterwards. A splash hidden before it appears should not appear. Calling vShow while a splash is still up and not hidden keeps failing as today.

vShow does one thing today: it calls RunWorkerAsync on the single Worker. BackgroundWorker refuses to start while it is busy and throws InvalidOperationException, and the comment above the call says so. That is defensible while a splash is really on the screen. It is wrong once the caller has asked for the splash to go, or once the splash has already gone.

The cause is that "busy" lasts longer than "visible". vHide only sets CancellationPending, and the loop closes the form on a later pass. Even after Worker_DoWork has returned, IsBusy stays true until the completion has been delivered. If vShow was called on a user interface thread, that delivery is a posted message, so it waits until that thread pumps messages again.

Take a form handler that calls vShow with iShowTime at 3000, then vHide, then sets strText to "Bitte warten" and calls vShow again. At the second vShow, IsBusy is true and CancellationPending is true. Under the present lines RunWorkerAsync throws, every time, however long the handler sleeps in between, because the handler itself holds up the completion message.

The second case needs no vHide at all. With iShowTime at 1000 and a handler that works for five seconds, the form probably closes itself after about a second and the loop ends on IsDisposed or IsHandleCreated. The worker still reports busy, so a vShow at the end of that handler throws although nothing is on the screen.

The obvious remedy is to let vHide wait until IsBusy turns false. On a user interface thread that would deadlock, or need DoEvents inside vHide and so let arbitrary handlers run in the middle of it. Queuing the request and starting it from RunWorkerCompleted avoids the deadlock, but the new splash would then appear only when the thread is idle again, which is exactly when a splash is no longer useful.

So I let vShow replace a worker that is spent. If Worker is busy and its run is either cancelled or finished, a fresh BackgroundWorker takes its place, with the same WorkerSupportsCancellation and the same DoWork handler. The old one delivers its completion whenever it can, and nobody depends on it. Worker is probably an ordinary field set up in InitializeComponent with only the DoWork handler attached. That still has to be checked, since any further handler there would have to be attached to the replacement too.

Cancelled is already known from CancellationPending. Finished is not known anywhere, so each run gets a small object of its own carrying a volatile flag that Worker_DoWork sets in a finally block. The finally matters: the form code can throw, for example when pImage was never set and its Width is read, and such a run has to count as over as well. The flag lives on the run and not on the component, so a late old run cannot mark the new one as finished.

With two workers, the old form may still be closing while the new run begins. Both would use the same Image object on two threads, and GDI+ objects do not tolerate simultaneous use from several threads. I therefore hold a lock around the whole life of the form. The second run waits on its own worker thread until the first form is gone, and the caller of vShow never waits. The lock belongs to the component, so separate Splash instances do not hold each other up.

The waiting makes the moment at which settings are read important. Today Worker_DoWork reads m_strText, m_pImage and the rest on the worker thread, at whatever time the pool gets round to it. If a caller sets strText to "A", calls vShow and at once sets "B", the form may show either. The run object now takes all eight settings in vShow on the calling thread, so that sequence always shows "A". The run is passed as the argument of RunWorkerAsync, and the form is filled only from it.

Inside the handler, the field Worker can no longer be trusted to be the worker that is executing, because vShow may have put another one there. A cancelled old loop that looked at the field would see the new worker's CancellationPending, which is false, and keep its form open while the new run waits for the lock. The handler therefore takes the worker from sender and hands it to the form loop, which checks that one.

There is also the sequence vShow, vHide, vShow, vHide in quick succession. Locks promise no order, so the third call's run may get in before an older one. That is harmless, because every run except the newest is cancelled or finished by the time a replacement is made. Each run looks at CancellationPending after it has obtained the lock and returns without creating a form if it is set. As a side effect, a splash hidden before its thread starts no longer flashes up for one pass.

What stays is the refusal for a splash that is still up and has not been hidden. In that state IsBusy is true, CancellationPending is false and the run is not finished, so the original worker is asked to start again and throws as before. I store the new run in the field only after RunWorkerAsync has succeeded. Otherwise a rejected call would overwrite the record of the splash that is really running, and its end would never be noticed.

vHide needs no new code. It cancels the worker currently in the field, which is always the newest one, and any earlier ones are already cancelled or over. Its comment gains a sentence about that, and the header is brought in line, since it says the settings are copied when the worker starts. The usual caller sets image, times, text and position, then calls vShow once. For it the first branch is false, the original worker is used and the form receives the same values.

A test should call vShow, vHide and vShow from a thread with a message loop, without pumping in between, and expect no exception and a form with the second text. A second should let a short splash expire while the calling thread sleeps and then show again. A third should change strText directly after vShow and find the earlier text on the form. The last should confirm that two vShow calls without vHide, with the first splash still up, give InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Holds the splash settings as designer-visible properties and shows the splash on a
- * BackgroundWorker thread. vShow starts the worker. DoWork then creates a SplashForm on that
- * thread, copies the current settings into it and runs its own message loop until the form is gone
- * or vHide requests cancellation. Because the settings are copied only when the worker starts,
- * they must be set before vShow; changes made afterwards do not reach the visible form. The timing
+ * BackgroundWorker thread. vShow takes a copy of the settings and starts the worker with it. DoWork
+ * then creates a SplashForm on that thread, fills it from the copy and runs its own message loop
+ * until the form is gone or vHide requests cancellation. Because the settings are copied in vShow,
+ * they must be set before it; changes made afterwards only count for the next vShow. The timing
  * itself, show time and fade-in, is passed to the SplashForm constructor.
+ * After vHide, or once the form has closed by itself, vShow may be called again at once: a worker
+ * that is still winding down is replaced, and the new form waits until the old one is gone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,39 @@
             Coordinates = 64,
         }
 
+        /// <summary>
+        /// One call of vShow: the settings as they were at that moment, and whether its form is
+        /// over.
+        /// </summary>
+        private sealed class SplashRun
+        {
+            public readonly Image pImage;
+            public readonly int iShowTime;
+            public readonly int iFadeInTime;
+            public readonly TextPosition iTextposition;
+            public readonly string strText;
+            public readonly System.Drawing.Font pFont;
+            public readonly System.Drawing.Color colTextcolor;
+            public readonly Point ptTextPosition;
+
+            /// <summary>
+            /// Set by the worker thread and read by vShow, hence volatile.
+            /// </summary>
+            public volatile bool bFinished;
+
+            public SplashRun(Splash pSplash)
+            {
+                pImage = pSplash.m_pImage;
+                iShowTime = pSplash.m_iShowTime;
+                iFadeInTime = pSplash.m_iFadeInTime;
+                iTextposition = pSplash.m_iTextposition;
+                strText = pSplash.m_strText;
+                pFont = pSplash.m_pFont;
+                colTextcolor = pSplash.m_colColor;
+                ptTextPosition = pSplash.m_ptTextPosition;
+            }
+        }
+
         Image m_pImage;
         int m_iShowTime = 1000;
         int m_iFadeInTime;
@@ -133,6 +168,17 @@
         }
         Point m_ptTextPosition = Point.Empty;
 
+        /// <summary>
+        /// Held by a worker thread as long as its form exists, so that two forms never use the
+        /// same image at the same time.
+        /// </summary>
+        readonly object m_pFormLock = new object();
+
+        /// <summary>
+        /// The run started last; null until the first vShow.
+        /// </summary>
+        SplashRun m_pRun;
+
         public Splash()
         {
             InitializeComponent();
@@ -148,27 +194,65 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the splash with the current settings. Fails with an InvalidOperationException
+        /// while a splash is still up and vHide has not been called for it.
+        /// </summary>
         public void vShow()
         {
-            // BackgroundWorker throws InvalidOperationException when it is already busy, so
-            // calling vShow again while a splash is still running fails.
-            Worker.RunWorkerAsync();
+            SplashRun pRun = new SplashRun(this);
+
+            // A worker stays busy until its completion has been delivered, which on a GUI thread
+            // takes until the next message is pumped. If its run is cancelled or over, do not
+            // wait for that but carry on with a new worker.
+            if (Worker.IsBusy && (Worker.CancellationPending || m_pRun.bFinished))
+            {
+                BackgroundWorker pWorker = new BackgroundWorker();
+                pWorker.WorkerSupportsCancellation = Worker.WorkerSupportsCancellation;
+                pWorker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+                Worker = pWorker;
+            }
+
+            // Throws if the splash is still up; m_pRun must then keep describing that splash.
+            Worker.RunWorkerAsync(pRun);
+            m_pRun = pRun;
         }
 
         private void Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Not the field Worker: vShow may already have put another worker there.
+            BackgroundWorker pWorker = (BackgroundWorker)sender;
+            SplashRun pRun = (SplashRun)e.Argument;
+            try
+            {
+                // Waits here until the form of an earlier run is gone.
+                lock (m_pFormLock)
+                {
+                    // vHide may have been called before the form exists.
+                    if (!pWorker.CancellationPending)
+                        vRunForm(pWorker, pRun);
+                }
+            }
+            finally
+            {
+                pRun.bFinished = true;
+            }
+        }
+
+        private void vRunForm(BackgroundWorker pWorker, SplashRun pRun)
         {
             // The form is created on the worker thread, so that thread owns its window and must
             // pump its messages itself in the loop below.
-            SplashForm pForm = new SplashForm(m_iShowTime, m_iFadeInTime);
-            pForm.BackgroundImage = m_pImage;
+            SplashForm pForm = new SplashForm(pRun.iShowTime, pRun.iFadeInTime);
+            pForm.BackgroundImage = pRun.pImage;
             // pImage must be set before vShow; the form takes exactly the image's size.
-            pForm.Width = m_pImage.Width;
-            pForm.Height = m_pImage.Height;
-            pForm.iTextposition = this.m_iTextposition;
-            pForm.strText = this.m_strText;
-            pForm.colColor = m_colColor;
-            pForm.pFont = m_pFont;
-            pForm.ptTextPosition = ptTextPosition;
+            pForm.Width = pRun.pImage.Width;
+            pForm.Height = pRun.pImage.Height;
+            pForm.iTextposition = pRun.iTextposition;
+            pForm.strText = pRun.strText;
+            pForm.colColor = pRun.colTextcolor;
+            pForm.pFont = pRun.pFont;
+            pForm.ptTextPosition = pRun.ptTextPosition;
             pForm.Show();
             // Hand-made message loop: IsDisposed is checked before pumping, and IsHandleCreated
             // after it, so a form closed during DoEvents ends the loop. Sleep(0) only yields the
@@ -180,7 +264,7 @@
                 System.Windows.Forms.Application.DoEvents();
                 if (!pForm.IsHandleCreated)
                     break;
-                if (Worker.CancellationPending)
+                if (pWorker.CancellationPending)
                 {
                     // Closed here because only the worker thread, which created the form, may
                     // touch it.
@@ -194,7 +278,9 @@
 
         /// <summary>
         /// CancelAsync only sets CancellationPending; the form closes on the loop's next pass, so
-        /// it may still be visible briefly after this returns.
+        /// it may still be visible briefly after this returns. vShow may be called again without
+        /// waiting for that. Only the latest run is cancelled here; earlier ones are already
+        /// cancelled or over.
         /// </summary>
         public void vHide()
         {
